Every level scene is built with the same hard-wired choice. A scene named Tutorial starts the paper at one fixed point as the ball. Any other scene starts at (0, 10, 0) as the sheet. A host or a test that loads a second level cannot start it anywhere else or as another form without editing the scene builder.

Hosts need a way to say, per scene name, where the paper starts and which of its four forms it starts as, while today's scenes keep their current starts. A bad setting, such as an unknown form or the menu scene, should fail when it is given, not halfway through building a level.

Today the `sceneLoaded` handler in `Register` makes one decision for level scenes: `Level(scene.name == "Tutorial")`. `Level` then turns that bool into two things. The first is the start point: `tutorial ? new Vector3(-32.52992f, 79.83f, 60.5272f) : new Vector3(0, 10, 0)`. The second is the form the camera follows and that gets activated: `tutorial ? forms["PaperBall"] : forms["PaperSheet"]`. Nothing else in the level depends on the flag. The pickups, the camera offset and the perches are either fixed or placed relative to `start`.

So the gap is small but real. There are exactly two scene-dependent values, and they sit behind a boolean keyed on one literal name. Anything that loads a level under another name gets the sheet at (0, 10, 0). A host that wants a second real level, or a test that wants the paper to begin as the plane to exercise the plane's scripts from the first frame, has no way in short of changing this builder.

I want to replace the boolean with a small record of those two values, a start point and a first form. The records are kept in a dictionary keyed by scene name, and there is a default for names with no entry. The Tutorial entry goes in the dictionary's initializer with exactly today's vector and `"PaperBall"`. The default is `(0, 10, 0)` with `"PaperSheet"`. That way every scene built today comes out the same. `Register` stays as it is for its callers. Both the program and the tests call `Scenes.Register()` with no arguments, so its signature and its handler-once guard stay untouched. Only the handler's else branch changes, to `Level(LayoutFor(scene.name))`.

I considered widening `Level`'s parameter to a `Vector3` plus a string and leaving the lookup in the handler. But the lookup belongs in one place next to the table, and a private nested `LevelLayout` class keeps the pair together. `Level` stays private and so does the class, so nothing outside sees the record. The only new public surface is one static method, `Layout(sceneName, start, firstForm)`, that adds or replaces an entry. I also considered a public mutable dictionary. I prefer the method because it lets me validate at the moment of the call.

Validation is most of the value here. The form lookup in `Level` is `forms[...]` on a `Dictionary<string, GameObject>`. An unknown form name there throws `KeyNotFoundException` in the middle of building a scene. By that point the camera, the HUD objects and the player already exist, and the roads have not been built yet. Catching it in `Layout` turns a half-built level into an `ArgumentException` at the call that caused it. To check the name I need the list of form names in one place. The foreach that builds the forms already has it as an inline array, `{ "PaperBall", "PaperSheet", "PaperPlane", "PaperBird" }`. I'll lift that into a static readonly `formNames` array and have the foreach iterate it. The order is unchanged, so the ball is still made first and the "ball first" comment stays true. The validation then checks `System.Array.IndexOf(formNames, firstForm) < 0` against the very list the forms are built from.

Two other inputs deserve a rejection. A null or empty scene name can never match a loaded scene. A null key would also throw from the dictionary indexer with a less helpful message. "Menu" is the other case. The handler tests `scene.name == "Menu"` before any layout lookup, so an entry for Menu would be stored and silently never used. Throwing makes that explicit.

Replacing Tutorial's entry is allowed on purpose. The dictionary indexer assignment overwrites, so a host can move the tutorial's start as well. Entries live in static state and persist for the process, like the `registered` flag. A layout set after a scene has loaded applies the next time that scene loads, and the doc comment says so. `Layout` does not depend on `Register` having been called, because the table is read only inside the handler.

I'm qualifying `System.ArgumentException` and `System.Array` rather than adding `using System;`. The file leans on `UnityEngine`, and pulling in `System` wholesale invites ambiguous names such as `Object` and `Random` in the rest of the class. The file already uses `Dictionary` through `System.Collections.Generic`, so the table needs no new import.

Concretely, loading a scene named "Tutorial" gives start (-32.52992, 79.83, 60.5272) and the ball active both before and after. The camera still sits at start + (0, 3, -10). Now take a scene named "Level2". Today it gets start (0, 10, 0), the sheet active, the camera at (0, 13, -10), points at (0, 10, 4), (0, 10, 8), (0, 10, 12) and the health pickup at (0, 10, 16). After calling `Layout("Level2", new Vector3(5, 20, 0), "PaperPlane")`, loading it gives start (5, 20, 0) and the camera at (5, 23, -10). The plane is the followed and activated form, so its `PlanePhysicsTest` and `PlaneSoundController` wake. The points move to (5, 20, 4) through (5, 20, 12), and the health pickup moves to (5, 20, 16). Without that call, "Level2" gets the default and behaves exactly as today.

Calling `Layout("Level2", Vector3.zero, "PaperBoat")` throws `ArgumentException` naming `firstForm`, and its message lists the four valid names. `Layout("Menu", …)` and `Layout("", …)` throw naming `sceneName`. None of those calls touch the table.

One interaction still has to be checked. `PaperStateManager` gets the `states` list in a fixed order: sheet, plane, ball, bird. It probably works out its current state from whichever form is active, since the tutorial already starts it as the ball (index 2) while other levels start it as the sheet (index 0). If so, starting as the plane or the bird works the same way. If it turns out to assume one of those two, a plane or bird start would need more than this. The `states` order itself stays put, so the program's reading of index 1 as the plane still holds.

Several comments become false and need mending. The handler comment says only the name Tutorial changes the start point and first form. The comment before `follow.player` says the tutorial starts as the ball and any other level as the sheet. That is now only the default, so it should say the layout's first form is the one activated and that these are the defaults. The camera comment about the offset from the start point and the pickup comment about 4, 8, 12 and 16 units along z from the start remain true, because both are relative to `start`.

Tests should pin down a few things. Loading "Tutorial" and an unnamed level with no layouts set should give the same start positions and active forms as now. A layout for a new name should move the player, camera and pickups by the given start and activate only the given form. A second `Layout` call for the same name should replace the first. A layout for Tutorial should override its built-in start. The three invalid inputs should throw `ArgumentException` and leave later loads unaffected. Because the table is static, tests that set layouts should use scene names no other test relies on, or restore Tutorial's values afterwards.

@@ -15,25 +15,86 @@
     /// </summary>
     static bool registered;
 
+    /// <summary>
+    /// The four forms a level builds under the player, in the order they are made; a layout's
+    /// first form must be one of these names.
+    /// </summary>
+    static readonly string[] formNames = { "PaperBall", "PaperSheet", "PaperPlane", "PaperBird" };
+
+    /// <summary>
+    /// Where a level's paper starts and which of its forms it starts as.
+    /// </summary>
+    class LevelLayout
+    {
+        public readonly Vector3 start;
+        public readonly string firstForm;
+
+        public LevelLayout(Vector3 start, string firstForm)
+        {
+            this.start = start;
+            this.firstForm = firstForm;
+        }
+    }
+
+    /// <summary>
+    /// The layout of any level scene that has no entry of its own.
+    /// </summary>
+    static readonly LevelLayout defaultLayout = new LevelLayout(new Vector3(0, 10, 0), "PaperSheet");
+
+    /// <summary>
+    /// Layouts by scene name. Tutorial is entered from the start; Layout adds others or replaces
+    /// any entry, Tutorial's included.
+    /// </summary>
+    static readonly Dictionary<string, LevelLayout> layouts = new Dictionary<string, LevelLayout>
+    {
+        { "Tutorial", new LevelLayout(new Vector3(-32.52992f, 79.83f, 60.5272f), "PaperBall") },
+    };
+
     public static void Register()
     {
         if (!registered)
         {
             SceneManager.sceneLoaded += (scene, mode) =>
             {
-                // Any scene not named Menu is built as a level, and only the name Tutorial changes
-                // its start point and first form.
+                // Any scene not named Menu is built as a level, with the layout entered for its
+                // name or, failing that, the default one.
                 if (scene.name == "Menu")
                 {
                     Menu();
                 }
                 else
                 {
-                    Level(scene.name == "Tutorial");
+                    Level(LayoutFor(scene.name));
                 }
             };
         }
         registered = true;
+    }
+
+    /// <summary>
+    /// Sets where the paper starts and which form it starts as in the level scene with the given
+    /// name, replacing any layout entered for it before. It takes effect the next time that scene
+    /// is loaded, whether or not Register has been called yet.
+    /// </summary>
+    public static void Layout(string sceneName, Vector3 start, string firstForm)
+    {
+        if (string.IsNullOrEmpty(sceneName))
+        {
+            throw new System.ArgumentException("A layout needs a scene name.", nameof(sceneName));
+        }
+        // Menu is always built as the menu, so a layout for it would never be used.
+        if (sceneName == "Menu")
+        {
+            throw new System.ArgumentException("Menu is not built as a level.", nameof(sceneName));
+        }
+        // Checked here rather than when the scene loads, where an unknown form would fail on the
+        // form lookup halfway through building the level.
+        if (System.Array.IndexOf(formNames, firstForm) < 0)
+        {
+            throw new System.ArgumentException("The first form must be one of " + string.Join(", ", formNames) + ".",
+                nameof(firstForm));
+        }
+        layouts[sceneName] = new LevelLayout(start, firstForm);
     }
 
     static GameObject Make(string name, Transform parent = null, string tag = "Untagged")
@@ -53,6 +114,12 @@
         group.alpha = shown ? 1 : 0;
         group.interactable = group.blocksRaycasts = shown;
         return group;
+    }
+
+    static LevelLayout LayoutFor(string sceneName)
+    {
+        LevelLayout layout;
+        return layouts.TryGetValue(sceneName, out layout) ? layout : defaultLayout;
     }
 
     static void Menu()
@@ -74,7 +141,7 @@
         back.button = menu.button2;
     }
 
-    static void Level(bool tutorial)
+    static void Level(LevelLayout layout)
     {
         GameObject camera = Make("Main Camera", null, "MainCamera");
         camera.AddComponent<Camera>();
@@ -112,7 +179,7 @@
         health.button = Make("Restart Button", death.transform);
 
         // the paper and its four forms, the ball first
-        Vector3 start = tutorial ? new Vector3(-32.52992f, 79.83f, 60.5272f) : new Vector3(0, 10, 0);
+        Vector3 start = layout.start;
         GameObject player = Make("Player", null, "Player");
         player.transform.position = start;
         player.AddComponent<Animator>();
@@ -125,7 +192,7 @@
         points.countText = score;
         AudioClip pickUpSound = new AudioClip();
         Dictionary<string, GameObject> forms = new Dictionary<string, GameObject>();
-        foreach (string name in new[] { "PaperBall", "PaperSheet", "PaperPlane", "PaperBird" })
+        foreach (string name in formNames)
         {
             // Each form is a child of Player at its position, tagged PlayerObject and inactive, so
             // its scripts do not wake until it is activated.
@@ -152,9 +219,10 @@
         // The list order gives the state numbers: 0 sheet, 1 plane, 2 ball, 3 bird; Program reads
         // index 1 as the plane.
         paper.states = new List<GameObject> { forms["PaperSheet"], forms["PaperPlane"], forms["PaperBall"], forms["PaperBird"] };
-        // The tutorial starts as the ball and any other level as the sheet, and only that form is
-        // activated here, which wakes its scripts.
-        follow.player = tutorial ? forms["PaperBall"] : forms["PaperSheet"];
+        // The paper starts as the layout's first form (by default the ball in the tutorial and the
+        // sheet in any other level), and only that form is activated here, which wakes its
+        // scripts.
+        follow.player = forms[layout.firstForm];
         follow.player.SetActive(true);
         camera.transform.position = start + new Vector3(0, 3, -10);
 
